The column list of the FacturaEvento Select is written out in full three times, and the rule that turns a filter into a Where clause is repeated five times across the query and update methods. So is the choice between the GetDataTable overloads with and without a transaction. Comments already warn that these copies must change together, so adding a column or adjusting the Where rule means finding and editing every copy, and missing one gives inconsistent queries. Each of these should live in one place, while the SQL text, parameters, results and error messages stay exactly as they are today.

Today getListS, getListDS and getElementS each build the Where clause and the Select statement on their own. Each starts with a fresh Hashtable, appends every criterion through AddWhereParameter, and applies the criterioAvanzado rule. When advanced text is present it becomes " Where " followed by the advanced text and then the accumulated criteria text. Otherwise a non-empty criteria text loses its first four characters and gets " Where " in front. Each method then concatenates the same twenty-one-column Select literal with that clause. Both updateS overloads repeat the same Where rule after registering their Set fields. That makes five copies of the rule and three copies of the column list in one class.

The comments in the file admit the problem. getListDS says the copies "must change together if the rule changes." The Select in getListS carries a warning that its columns feed FacturaEvento.getObject and mirror the Insert list. The three query methods also repeat the same if/else on transaccion to pick a GetDataTable overload, and the only difference between them is the page arguments. None of this is wrong today, but it is fragile. A new column added to one Select and not the others would make getListDS return a different shape from getListS, and getObject could fail on rows from getElementS.

I plan to put three things at the top of the class. The first is a private constant holding the Select text up to and including the trailing space after From "FacturaEvento". The second is a private static helper that takes the filter and the parameter table, registers the criteria, and returns the finished clause under the existing rule. The third is a private static helper that runs a given statement and parameter table through the right GetDataTable overload depending on whether a transaction was passed. Each query method then builds its SQL as the constant plus the helper's clause and hands it to the runner.

I am keeping the Where builder separate from the runner on purpose. A single helper that builds the clause and runs the query looks tempting, but it would move the AddWhereParameter calls inside the callers' try blocks. Today those calls sit outside the try in all three query methods, so an exception from building a criterion reaches the caller instead of turning into a null result with an error string. Keeping the clause building outside the try keeps that behaviour. It also means strComandoSQLQ is definitely assigned before the try, so every catch block can still put the full SQL into the error message, as it does now.

For the same reason each query method still declares its own Hashtable and passes it to the builder. The table has to be the same instance that later reaches GetDataTable, and building it in the caller keeps that visible. In updateS the ordering also matters. The Set fields are registered into arrPA first and the criteria second, and the helper call sits exactly where the old filter block was, so that order does not change.

I am leaving deleteS alone. Its Where assembly uses a different prefix, " And ", which is cut again when the Delete statement is formed. For advanced text X and criteria text T it produces "Where  X" followed by T, with two spaces, where the query methods produce one. Routing it through the shared builder would change the statement text, and with it the SQL that deleteS writes into error when an exception is caught. The task asks for messages to stay as they are, so the delete rule stays local. The helper's comment should say so, so nobody assumes delete already shares it.

The transaction handling keeps its exact semantics. The runner checks transaccion for null and calls the five-argument-plus-out overload on the connection alone, or the overload with the transaction otherwise. That is the same choice the removed if/else made in each method. I am not passing a null transaction to the transactional overload and hoping BaseDALC copes with it. It probably does not treat null specially, and the current code carefully avoids relying on that.

Here is one example. For a filter with a single criterion and no advanced text, suppose AddWhereParameter leaves a string T in strWhere. Today getListS produces the Select literal, then " Where ", then T from its fifth character on. After the change the builder returns the same " Where " plus T.Substring(4), and the constant supplies the identical literal, so the SQL sent to GetDataTable is byte for byte the same. getElement(42) builds an Igual criterion on Id_FacturaEvento with 42 as the value. getElementS turns that into the same statement, asks GetDataTable for page 0 of size 0 as before, and returns the entity only if exactly one row comes back.

A second example is a null filter. The builder returns the empty string, so the query is just the constant, which ends in the space after "FacturaEvento", exactly as the old literal did when strWhere stayed empty. For updateS with a null filter the clause is again empty, the IsNullOrEmpty check on strWhere still fires, and the method returns -1 with "No se especificaron valores de actualizacion o filtro." before any SQL is sent.

Since the Where logic moves, several comments have to follow it. The long comment in getListS that explains the four-character cut belongs with the builder now, and the note about getObject and the Insert column order belongs on the constant. The class summary says the class declares no fields. A const is technically a field in C#, so I will reword it to say there are no instance fields, only the constant Select text, and that nothing carries over between calls. The updateS comment that contrasts its " Where " prefix with deleteS stays true, and I will point it at the helper. The comment in getListS that mentions GetDataTable overwriting error through its own out argument stays true, because the runner forwards that same out argument.

The public surface does not change. getListS, getListDS and getElementS keep their signatures, and the test fixture passes them as method groups to its base constructor, so that still compiles and binds to the same single overloads. The new members are private, so IDALC and every external caller are unaffected. getListDS still returns the DataTable straight from GetDataTable, so a null table still means failure with error set by GetDataTable.

There is one small structural change in getListDS and getElementS. The local objDataTable that used to be declared null and then assigned in a branch becomes a direct assignment from the runner, and getListDS simply returns the runner's result. The control flow is the same. The null check, the single-row check and the fall-through to return null in getElementS are untouched.

The tests should pin down that the SQL text is unchanged for a null filter, a criteria-only filter, an advanced-only filter and a filter with both. They should check that getListS, getListDS and getElementS return the same rows for the same filter, with and without a transaction. They should also check that updateS still registers Set parameters before filter parameters, and still refuses to run with an empty filter or no flagged field. A further case should check that getElementS still returns null when two rows match. The existing fixture already exercises the three static query methods together, so comparing their outputs for identical filters is the natural place to catch any drift.

@@ -16,156 +16,29 @@
 namespace WebFront
 {
     /// <summary>
-    /// Declares no fields, so each call builds its own parameter table and SQL string and nothing
-    /// carries over between calls; the connection and any transaction belong to the caller and are
-    /// only passed through.
+    /// Declares no instance fields, only the constant Select text, so each call builds its own
+    /// parameter table and SQL string and nothing carries over between calls; the connection and
+    /// any transaction belong to the caller and are only passed through.
     /// </summary>
     public class FacturaEventoDALC : BaseDALC, IDALC
     {
-        /// <summary>
-        /// Passes a null transaction, so getListS picks the GetDataTable overload that runs on the
-        /// connection alone; the List&lt;FacturaEvento&gt; comes back typed as the non-generic
-        /// IList.
-        /// </summary>
-        public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out
-        string error)
-        {
-            return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
-        }
-
-        /// <summary>
-        /// Returns null when GetDataTable yields no table or an exception is caught, and an empty
-        /// list when the query matches nothing, so callers must tell null apart from empty;
-        /// paginaInicial and registrosPagina go to GetDataTable unchanged and no paging is done
-        /// here.
-        /// </summary>
-        public static List<FacturaEvento> getListS(Filtro filtro, int paginaInicial, int registrosPagina,
-        NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-        {
-            // arrPA collects the values that AddWhereParameter registers for each criterion and is
-            // handed to GetDataTable together with the SQL text.
-            Hashtable arrPA = new Hashtable();
-            String strWhere = String.Empty;
-            if (filtro != null)
-            {
-                // Each criterion appends its condition text to strWhere through the ref argument
-                // and adds its value to arrPA, in list order.
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(arrPA, criterio, ref strWhere);
-                // With criterioAvanzado set, the advanced text comes first and the criteria text
-                // follows with its first four characters kept, so they sit between the two parts;
-                // without it, those four characters are cut before Where is prefixed. A null
-                // filter, or one with no criteria and no advanced text, leaves strWhere empty and
-                // selects every row.
-                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
-                    strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-                else if (strWhere != String.Empty)
-                    strWhere = " Where " + strWhere.Substring(4);
-            }
-            // Each returned DataRow goes to FacturaEvento.getObject, so renaming or dropping a
-            // column here changes what that method receives; the Insert text in createS lists the
-            // same columns.
-            String strComandoSQLQ = "Select \"FacturaEvento\".\"Id_FacturaEvento\", \"FacturaEvento\".\"CodigoEmpresa\", \"FacturaEvento\".\"Documento\", \"FacturaEvento\".\"CodigoTercero\", \"FacturaEvento\".\"NombreTercero\", \"FacturaEvento\".\"EsCredito\", \"FacturaEvento\".\"EsNota\", \"FacturaEvento\".\"Fecha\", \"FacturaEvento\".\"FechaFactura\", \"FacturaEvento\".\"FechaAcuse\", \"FacturaEvento\".\"CodigoEvento\", \"FacturaEvento\".\"CUFE\", \"FacturaEvento\".\"Ruta\", \"FacturaEvento\".\"CUDE\", \"FacturaEvento\".\"QR\", \"FacturaEvento\".\"Correo\", \"FacturaEvento\".\"Respuesta\", \"FacturaEvento\".\"Intentos\", \"FacturaEvento\".\"Usuario\", \"FacturaEvento\".\"Estado\", \"FacturaEvento\".\"ClaseDocumento\" From \"FacturaEvento\" " + strWhere;
-
-            try
-            {
-                // Assigned first so the out parameter has a value on every path; GetDataTable then
-                // overwrites it through its own out argument.
-                error = String.Empty;
-                List<FacturaEvento> listaRetorno = new List<FacturaEvento>();
-                DataTable objDataTable = null;
-                // A null transaction selects the overload without one; otherwise the query runs
-                // inside the caller's transaction and sees its uncommitted changes.
-                if (transaccion == null)
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, out error);
-                else
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, transaccion, out error);
-
-                // A null table means GetDataTable failed and has already written its message into
-                // error, so it is returned as is.
-                if (objDataTable == null) return null;
-                foreach (DataRow objDataRow in objDataTable.Rows)
-                    listaRetorno.Add(FacturaEvento.getObject(objDataRow));
-
-                return listaRetorno;
-            }
-            catch (Exception ex)
-            {
-                // The message joins the full SQL, the exception message and the stack trace with
-                // newlines, so the failing statement can be rerun; parameter values are not part
-                // of it.
-                error = strComandoSQLQ + "\n" + ex.Message + "\n" + ex.StackTrace;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same filter and query as getListS but returns the DataTable itself without
-        /// mapping rows to FacturaEvento; a null result means failure and error holds the reason.
-        /// </summary>
-        public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina,
-        NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-        {
-            Hashtable arrPA = new Hashtable();
-            String strWhere = String.Empty;
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(arrPA, criterio, ref strWhere);
-                // Same Where assembly as in getListS; the copies in this class must change
-                // together if the rule changes.
-                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
-                    strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-                else if (strWhere != String.Empty)
-                    strWhere = " Where " + strWhere.Substring(4);
-            }
-            String strComandoSQLQ = "Select \"FacturaEvento\".\"Id_FacturaEvento\", \"FacturaEvento\".\"CodigoEmpresa\", \"FacturaEvento\".\"Documento\", \"FacturaEvento\".\"CodigoTercero\", \"FacturaEvento\".\"NombreTercero\", \"FacturaEvento\".\"EsCredito\", \"FacturaEvento\".\"EsNota\", \"FacturaEvento\".\"Fecha\", \"FacturaEvento\".\"FechaFactura\", \"FacturaEvento\".\"FechaAcuse\", \"FacturaEvento\".\"CodigoEvento\", \"FacturaEvento\".\"CUFE\", \"FacturaEvento\".\"Ruta\", \"FacturaEvento\".\"CUDE\", \"FacturaEvento\".\"QR\", \"FacturaEvento\".\"Correo\", \"FacturaEvento\".\"Respuesta\", \"FacturaEvento\".\"Intentos\", \"FacturaEvento\".\"Usuario\", \"FacturaEvento\".\"Estado\", \"FacturaEvento\".\"ClaseDocumento\" From \"FacturaEvento\" " + strWhere;
-            try
-            {
-                error = String.Empty;
-                DataTable objDataTable = null;
-                if (transaccion == null)
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, out error);
-                else
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, transaccion, out error);
-
-                return objDataTable;
-            }
-            catch (Exception ex)
-            {
-                error = strComandoSQLQ + "\n" + ex.Message + "\n" + ex.StackTrace;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Forwards with a null transaction; a filter matching several rows makes getElementS
-        /// return null rather than the first match.
-        /// </summary>
-        public IEntity getElement(Filtro filtro, NpgsqlConnection conexion, out string error)
-        {
-            return getElementS(filtro, conexion, null, out error);
-        }
-
-        /// <summary>
-        /// Turns the key into one Igual criterion on Id_FacturaEvento; for example idFiltro 42 asks
-        /// for the row whose key equals 42, which getElementS resolves to that row or null.
-        /// </summary>
-        public IEntity getElement(long idFiltro, NpgsqlConnection conexion, out string error)
-        {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.Igual, idFiltro));
-            return getElementS(filtro, conexion, null, out error);
-        }
-
-        /// <summary>
-        /// Returns an entity only when the query yields exactly one row; zero or several rows both
-        /// give null with error left as GetDataTable set it, which can be empty, so null alone does
-        /// not mean a database failure.
-        /// </summary>
-        public static FacturaEvento getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-        {
-            Hashtable arrPA = new Hashtable();
+        // Column list shared by every Select in this class. Each returned DataRow goes to
+        // FacturaEvento.getObject, so renaming or dropping a column here changes what that method
+        // receives; the Insert text in createS lists the same columns. The trailing space lets the
+        // Where clause be appended directly.
+        private const String SelectSQL = "Select \"FacturaEvento\".\"Id_FacturaEvento\", \"FacturaEvento\".\"CodigoEmpresa\", \"FacturaEvento\".\"Documento\", \"FacturaEvento\".\"CodigoTercero\", \"FacturaEvento\".\"NombreTercero\", \"FacturaEvento\".\"EsCredito\", \"FacturaEvento\".\"EsNota\", \"FacturaEvento\".\"Fecha\", \"FacturaEvento\".\"FechaFactura\", \"FacturaEvento\".\"FechaAcuse\", \"FacturaEvento\".\"CodigoEvento\", \"FacturaEvento\".\"CUFE\", \"FacturaEvento\".\"Ruta\", \"FacturaEvento\".\"CUDE\", \"FacturaEvento\".\"QR\", \"FacturaEvento\".\"Correo\", \"FacturaEvento\".\"Respuesta\", \"FacturaEvento\".\"Intentos\", \"FacturaEvento\".\"Usuario\", \"FacturaEvento\".\"Estado\", \"FacturaEvento\".\"ClaseDocumento\" From \"FacturaEvento\" ";
+
+        /// <summary>
+        /// Single home of the " Where " rule used by the queries and by updateS; deleteS keeps its
+        /// own " And " form. Each criterion appends its condition text through the ref argument and
+        /// adds its value to arrPA, in list order. With criterioAvanzado set, the advanced text
+        /// comes first and the criteria text follows with its first four characters kept, so they
+        /// sit between the two parts; without it, those four characters are cut before Where is
+        /// prefixed. A null filter, or one with no criteria and no advanced text, returns an empty
+        /// string and selects every row.
+        /// </summary>
+        private static String armarWhere(Filtro filtro, Hashtable arrPA)
+        {
             String strWhere = String.Empty;
             if (filtro != null)
             {
@@ -176,18 +49,132 @@
                 else if (strWhere != String.Empty)
                     strWhere = " Where " + strWhere.Substring(4);
             }
-
-            String strComandoSQLQ = "Select \"FacturaEvento\".\"Id_FacturaEvento\", \"FacturaEvento\".\"CodigoEmpresa\", \"FacturaEvento\".\"Documento\", \"FacturaEvento\".\"CodigoTercero\", \"FacturaEvento\".\"NombreTercero\", \"FacturaEvento\".\"EsCredito\", \"FacturaEvento\".\"EsNota\", \"FacturaEvento\".\"Fecha\", \"FacturaEvento\".\"FechaFactura\", \"FacturaEvento\".\"FechaAcuse\", \"FacturaEvento\".\"CodigoEvento\", \"FacturaEvento\".\"CUFE\", \"FacturaEvento\".\"Ruta\", \"FacturaEvento\".\"CUDE\", \"FacturaEvento\".\"QR\", \"FacturaEvento\".\"Correo\", \"FacturaEvento\".\"Respuesta\", \"FacturaEvento\".\"Intentos\", \"FacturaEvento\".\"Usuario\", \"FacturaEvento\".\"Estado\", \"FacturaEvento\".\"ClaseDocumento\" From \"FacturaEvento\" " + strWhere;
-            try
-            {
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Runs a query through GetDataTable: a null transaction selects the overload without one;
+        /// otherwise the query runs inside the caller's transaction and sees its uncommitted
+        /// changes. The result and error are GetDataTable's own.
+        /// </summary>
+        private static DataTable consultar(String strComandoSQLQ, Hashtable arrPA, int paginaInicial, int registrosPagina,
+        NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            if (transaccion == null)
+                return GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, out error);
+            return GetDataTable(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Passes a null transaction, so getListS picks the GetDataTable overload that runs on the
+        /// connection alone; the List&lt;FacturaEvento&gt; comes back typed as the non-generic
+        /// IList.
+        /// </summary>
+        public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out
+        string error)
+        {
+            return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Returns null when GetDataTable yields no table or an exception is caught, and an empty
+        /// list when the query matches nothing, so callers must tell null apart from empty;
+        /// paginaInicial and registrosPagina go to GetDataTable unchanged and no paging is done
+        /// here.
+        /// </summary>
+        public static List<FacturaEvento> getListS(Filtro filtro, int paginaInicial, int registrosPagina,
+        NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // arrPA collects the values that armarWhere registers for each criterion and is
+            // handed to GetDataTable together with the SQL text.
+            Hashtable arrPA = new Hashtable();
+            String strComandoSQLQ = SelectSQL + armarWhere(filtro, arrPA);
+
+            try
+            {
+                // Assigned first so the out parameter has a value on every path; GetDataTable then
+                // overwrites it through its own out argument.
                 error = String.Empty;
-                DataTable objDataTable = null;
+                List<FacturaEvento> listaRetorno = new List<FacturaEvento>();
+                // consultar picks the GetDataTable overload from transaccion, so inside a
+                // transaction the query sees its uncommitted changes.
+                DataTable objDataTable = consultar(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, transaccion, out error);
+
+                // A null table means GetDataTable failed and has already written its message into
+                // error, so it is returned as is.
+                if (objDataTable == null) return null;
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                    listaRetorno.Add(FacturaEvento.getObject(objDataRow));
+
+                return listaRetorno;
+            }
+            catch (Exception ex)
+            {
+                // The message joins the full SQL, the exception message and the stack trace with
+                // newlines, so the failing statement can be rerun; parameter values are not part
+                // of it.
+                error = strComandoSQLQ + "\n" + ex.Message + "\n" + ex.StackTrace;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same filter and query as getListS but returns the DataTable itself without
+        /// mapping rows to FacturaEvento; a null result means failure and error holds the reason.
+        /// </summary>
+        public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina,
+        NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // Same Select text and Where rule as getListS, taken from the shared members.
+            Hashtable arrPA = new Hashtable();
+            String strComandoSQLQ = SelectSQL + armarWhere(filtro, arrPA);
+            try
+            {
+                error = String.Empty;
+                return consultar(strComandoSQLQ, arrPA, paginaInicial, registrosPagina, conexion, transaccion, out error);
+            }
+            catch (Exception ex)
+            {
+                error = strComandoSQLQ + "\n" + ex.Message + "\n" + ex.StackTrace;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards with a null transaction; a filter matching several rows makes getElementS
+        /// return null rather than the first match.
+        /// </summary>
+        public IEntity getElement(Filtro filtro, NpgsqlConnection conexion, out string error)
+        {
+            return getElementS(filtro, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Turns the key into one Igual criterion on Id_FacturaEvento; for example idFiltro 42 asks
+        /// for the row whose key equals 42, which getElementS resolves to that row or null.
+        /// </summary>
+        public IEntity getElement(long idFiltro, NpgsqlConnection conexion, out string error)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.Igual, idFiltro));
+            return getElementS(filtro, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Returns an entity only when the query yields exactly one row; zero or several rows both
+        /// give null with error left as GetDataTable set it, which can be empty, so null alone does
+        /// not mean a database failure.
+        /// </summary>
+        public static FacturaEvento getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            Hashtable arrPA = new Hashtable();
+            String strComandoSQLQ = SelectSQL + armarWhere(filtro, arrPA);
+            try
+            {
+                error = String.Empty;
                 // Zero and zero are passed in place of the page arguments; the single-row check
                 // below then decides the result.
-                if (transaccion == null)
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, 0, 0, conexion, out error);
-                else
-                    objDataTable = GetDataTable(strComandoSQLQ, arrPA, 0, 0, conexion, transaccion, out error);
+                DataTable objDataTable = consultar(strComandoSQLQ, arrPA, 0, 0, conexion, transaccion, out error);
 
                 if ((objDataTable != null) && (objDataTable.Rows.Count == 1))
                     return FacturaEvento.getObject(objDataTable.Rows[0]);
@@ -411,18 +398,10 @@
                 if (objeto.bSetClaseDocumento)
                     AddUpdateParameter(arrPA, "ClaseDocumento", objeto.ClaseDocumento, ref strCampos);
             }
-            // Unlike deleteS, the filter gets " Where " directly, so strWhere can follow the Set
-            // list without further trimming.
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(arrPA, criterio, ref strWhere);
-
-                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
-                    strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-                else if (strWhere != String.Empty)
-                    strWhere = " Where " + strWhere.Substring(4);
-            }
+            // Unlike deleteS, the filter gets " Where " directly through armarWhere, so strWhere
+            // can follow the Set list without further trimming; the criteria values land in arrPA
+            // after the field values.
+            strWhere = armarWhere(filtro, arrPA);
             // Both parts are required: a null object or one with no flags set, and a null filter
             // or one producing no text, all return -1 before any SQL is sent.
             if (String.IsNullOrEmpty(strCampos) || String.IsNullOrEmpty(strWhere))
@@ -502,16 +481,7 @@
                 if (objeto.bSetClaseDocumento)
                     AddUpdateParameter(arrPA, "ClaseDocumento", objeto.ClaseDocumento, ref strCampos);
             }
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(arrPA, criterio, ref strWhere);
-
-                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
-                    strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-                else if (strWhere != String.Empty)
-                    strWhere = " Where " + strWhere.Substring(4);
-            }
+            strWhere = armarWhere(filtro, arrPA);
             if (String.IsNullOrEmpty(strCampos) || String.IsNullOrEmpty(strWhere))
             {
                 error = "No se especificaron valores de actualizacion o filtro.";
